A stroke can only start from a touch whose Began phase lies inside the collider. A finger that goes down outside the area and is then dragged in is ignored until it is lifted and pressed again, which feels unresponsive when the area is small or sits near the screen edge. Add an opt-in setting so such a touch starts a stroke as it enters. The default stays as today.

When nothing is being followed, `Update` calls `SolveTouchStart`. It loops over `Input.touchCount` and looks for a touch that is inside the area according to `checkInputInArea`. It accepts that touch only if `Input.GetTouch(i).phase == TouchPhase.Began`. The method's own comment admits the gap: a touch that is already held down when it reaches the area is not picked up. A finger that lands just outside the collider and slides in is in the Moved or Stationary phase at every frame it spends inside. So it never matches, and no InputStart is ever raised for it.

I want a public bool on the component, off by default, that widens the set of phases that can open a stroke. It needs a public field because a Unity component is set up in the inspector, or through `AddComponent` followed by field assignment. The example scene creates the controller with `AddComponent<InputController>()` and can keep doing so unchanged. I put the phase test in a small helper next to `SolveTouchStart` rather than growing the nested condition, so the rule is stated once and can be read on its own. I do not change `SolveTouchProgression`. Once a touch is accepted, `_touchPhase` is still set to `TouchPhase.Began`. `processTouchPhase` then raises InputStart at the entry point and sets `_isDrawing`, so a picked-up touch follows exactly the same path as a fresh one. The PlayerDrawer only subscribes to the four events, so it needs nothing new.

Only Moved and Stationary are added. Ended and Canceled must stay excluded. Accepting them would raise InputStart for a finger that is already gone, and the next frame's `Input.GetTouch(_touchIndex)` in `SolveTouchProgression` could then refer to a touch that no longer exists. With the option on, a stroke that was released because the finger left the area starts a new stroke if the same finger comes back in. That is the behaviour the option asks for. With the option off, the helper returns true only for Began, so the loop accepts exactly what it accepts today.

Take a finger pressed at a screen point whose world position is left of the collider and then dragged right. On the first frame inside, its phase is Moved. With the present lines, `SolveTouchStart` skips it, `_touchPhase` stays Canceled, and nothing is raised on that frame or any later one. With the new lines and the option set, that frame sets `_touchIndex` to the touch's index and raises InputStart at its world position. The next frame, InputMoved or InputStay follows. A finger pressed directly inside the area raises InputStart on its first frame either way.

The file header says the controller follows a touch that begins inside the collider, and the comment above the loop says held touches are never picked up. Both become incomplete, so I reword them to mention the option. A test should pin down four cases. With the option off, a Moved touch inside the area raises nothing. With it on, the same touch raises InputStart once and then InputMoved. An Ended touch inside the area never starts a stroke. A Began touch still starts one under both settings.

@@ -1,5 +1,6 @@
 /*
- * Follows a single touch that begins inside this object's 2D collider and raises InputStart,
+ * Follows a single touch that begins inside this object's 2D collider, or with
+ * pickUpEnteringTouches set one that slides into it while held, and raises InputStart,
  * InputMoved, InputStay and InputRelease with its world position. Each frame, Update either
  * searches for a newly begun touch or follows the tracked one, then raises the event for the
  * current phase, then corrects the tracked index. _isDrawing selects between searching and
@@ -24,6 +25,11 @@
 	public event InputEvent InputMoved = delegate{};
 	public event InputEvent InputRelease = delegate{};
 
+	// When set, a touch that is already held down and is moved or rested into the collider
+	// starts a stroke just like a touch that begins there. Off by default, so only touches
+	// whose Began phase lies inside the area are picked up.
+	public bool pickUpEnteringTouches = false;
+
 	InputPhase _inputPhase;
 	TouchPhase _touchPhase;
 	int _touchIndex;
@@ -83,15 +89,27 @@
 		}
 	}
 
+	bool isStartingPhase(TouchPhase phase)
+	{
+		if (phase == TouchPhase.Began)
+		{
+			return true;
+		}
+		// Moved and Stationary mean the finger was already down before reaching the area. Ended
+		// and Canceled are never picked up, since the touch is already gone.
+		return pickUpEnteringTouches && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary);
+	}
+
 	void SolveTouchStart()
 	{
 		// Takes the lowest-index touch that lies inside the collider and is in its Began phase. A
-		// touch already held down when it reaches the area is not picked up.
+		// touch already held down when it reaches the area is picked up only when
+		// pickUpEnteringTouches is set; either way the stroke opens with InputStart.
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (checkInputInArea(convertWorldPosition(Input.GetTouch(i).position)))
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began) 
+				if (isStartingPhase(Input.GetTouch(i).phase)) 
 				{
 					_touchIndex = i;
 					_touchPhase = TouchPhase.Began;
